When a refresh is requested while an earlier one is still loading, both loads run side by side. Whichever ends first switches the refresh indicator off although data is still on its way, and the older answer can arrive last and replace the newer one.

Refreshes on these pages should never overlap. A request made during a load must not be lost: one further forced load follows the current one, however many requests came in meanwhile. The indicator should stay on until the last load ends. A failed load must still surface its error and must not block waiting or later refreshes.

OnRefresh is an async void method that sets IsRefreshing to true, awaits LoadData(isForce: true) and sets IsRefreshing to false in finally. For a single call that is right, including when the load throws. What it lacks is any knowledge of other calls: nothing in it asks whether a load is already under way, so a second call simply starts a second load next to the first.

The cause of the wrong indicator is that one boolean is shared by several independent runs. Each run treats the flag as its own and clears it when it is done. Suppose refresh A starts at 0 s and needs 3 s, and refresh B starts at 1 s and needs 4 s. Under the present lines A clears IsRefreshing at 3 s, while B goes on until 5 s. For two seconds the page claims to be finished, and then its content changes.

The order of results is the second half of the problem. If A needs 5 s and B needs 2 s, B finishes at 3 s and A at 5 s. An implementation of LoadData that writes its result into the view model then ends up with what A fetched, although B was asked for later. I can't tell how every page stores its result, but replacing a collection or a property is the likely shape, and for that shape the last writer wins.

Overlap is not far-fetched. Besides the user's gesture, which presumably reaches OnRefresh through RefreshCommand, the messages page and the order history page call OnRefresh themselves. A page that refreshes on its own while the user pulls the list is enough to get two loads at once.

The smallest remedy would be a counter: increase it on entry, decrease it in finally and clear the flag only at zero. That repairs the indicator but leaves both loads racing, so stale data could still win. Ignoring a request while a load runs would stop the race, but it loses information: the running load may have been answered by the server before the event that prompted the new request. So I want the request remembered and served by a load that starts after the current one ends.

One remembered request is enough, because every refresh does the same thing, namely a forced load with no further arguments. With three requests arriving during one load, the present lines run four loads in total. With a pending flag there are two: the current one and one that follows it and serves all three. For the first example the sequence becomes A from 0 to 3 s and B from 3 to 7 s, with the indicator on throughout. B ends later than its 5 s today, which is the price of not overlapping, and I think it is the right trade for a consistent page.

IsRefreshing itself can't serve as the "already running" test. It has a public name that a view can bind to in both directions, and a pull gesture may well set it to true before the command is invoked. A guard on that property would then reject the very request it belongs to. The running state therefore needs its own private field, _isRefreshRunning, next to _isRefreshPending for the remembered request.

There is a related trap in the opposite direction. Setting IsRefreshing to true from the view model can make a bound refresh control invoke its command, which would come straight back into OnRefresh. By then _isRefreshRunning is already true, so the echo would be recorded as pending and every programmatic refresh would load twice. The load has not started at that moment, however, so it satisfies the echo anyway. Clearing _isRefreshPending after setting IsRefreshing and directly before calling LoadData expresses exactly that: only requests arriving once the load has begun earn another one.

Failure needs care, since an exception from LoadData leaves an async void method and must go on doing so; swallowing it here would hide errors that surface today. The finishing step belongs in finally. It releases _isRefreshRunning first, and then either starts the next run or switches the indicator off. If A fails while B waits, A's exception still propagates from its own run and B still gets its load. A simple loop around the await would drop B on that path, which is why I prefer a run that starts its successor. Without a waiting request, a failure ends with the indicator off, as now.

The repeated run should go through a private method and not through OnRefresh again. OnRefresh is virtual, and an override that does extra work around the base call has already done it once for the waiting request; calling it again would double that work. OnRefresh thus shrinks to the decision between remembering and starting. It no longer needs async, which is not part of the signature, so an override declared with or without async still compiles, and so do the direct calls from the pages.

Some limits are worth stating. Several pages also call LoadData directly, with or without force, and those calls don't pass through this coordination; bringing them in would alter what their awaits mean, so I leave them alone. The guarantee also rests on the task LoadData returns: an override that starts work without awaiting it would look finished too early, so the comment there should say what the task has to cover. Plain booleans suffice as long as refreshes are requested on the UI thread, which is probably the case for commands and page events.

Tests should use a derived view model whose LoadData returns tasks completed by hand. They should check that a second request starts no load until the first ends, that three requests during one load give exactly one more, and that IsRefreshing stays true between the two and turns false after the last. Another should call the command from a handler that reacts to IsRefreshing becoming true and expect a single load. The last should fail the first load with a request waiting and expect the second to run, with the exception still reaching the synchronization context.

@@ -22,6 +22,9 @@
         private ICommand _refreshCommand;
         private bool _isDataInit;
         private bool _isRefreshing;
+        // Separate from IsRefreshing, because the view may set that property on its own.
+        private bool _isRefreshRunning;
+        private bool _isRefreshPending;
 
         #endregion
         #region Lifecycle
@@ -40,7 +43,8 @@
         #region Public properties
 
         /// <summary>
-        /// Команда обновления данных по обратной связи с пользователя
+        /// Команда обновления данных по обратной связи с пользователя.
+        /// Запрос во время обновления выполняется после завершения текущей загрузки
         /// </summary>
         public ICommand RefreshCommand
         {
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// Данные обновляются
+        /// Данные обновляются.
+        /// OnRefresh сбрасывает признак только после последней из запрошенных загрузок
         /// </summary>
         public bool IsRefreshing
         {
@@ -91,22 +96,23 @@
         #region Protected methods
 
         /// <summary>
-        /// Обновление данных по обратной свуязи с пользователя
+        /// Обновление данных по обратной связи с пользователя
         /// </summary>
-        protected virtual async void OnRefresh()
+        /// <remarks>
+        /// Обновления не пересекаются: все запросы, пришедшие во время загрузки,
+        /// обслуживает одна следующая загрузка
+        /// </remarks>
+        protected virtual void OnRefresh()
         {
-            try
+            if (_isRefreshRunning)
             {
-                // The flag is cleared in finally so the refresh indicator stops even when loading
-                // throws.
-                IsRefreshing = true;
-                // A manual refresh always forces reload and skips cached data.
-                await LoadData(isForce: true);
+                // The running load may have read its data before this request, so one more load
+                // has to follow it.
+                _isRefreshPending = true;
+                return;
             }
-            finally
-            {
-                IsRefreshing = false;
-            }
+
+            RunRefresh();
         }
 
         /// <summary>
@@ -119,7 +125,9 @@
         }
 
         /// <summary>
-        /// Загрузить данные
+        /// Загрузить данные.
+        /// Возвращённая задача должна охватывать всю загрузку: по её завершении
+        /// обновление считается законченным и может начаться следующее
         /// </summary>
         /// <param name="isForce">Обновить данные независимо от того, были ли они обновлены</param>
         protected virtual Task LoadData(bool isForce = false)
@@ -128,5 +136,49 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Выполнить одну принудительную загрузку
+        /// </summary>
+        private async void RunRefresh()
+        {
+            _isRefreshRunning = true;
+
+            try
+            {
+                IsRefreshing = true;
+                // Setting the flag may make the view invoke the command again. The load below has
+                // not started yet, so it serves such a request as well.
+                _isRefreshPending = false;
+                // A manual refresh always forces reload and skips cached data.
+                await LoadData(isForce: true);
+            }
+            finally
+            {
+                // Runs even when loading throws, so a failure neither leaves the indicator on nor
+                // blocks other refreshes.
+                FinishRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Завершить загрузку и начать следующую, если её запросили
+        /// </summary>
+        private void FinishRefresh()
+        {
+            _isRefreshRunning = false;
+
+            if (_isRefreshPending)
+            {
+                // The indicator stays on between the two loads.
+                RunRefresh();
+                return;
+            }
+
+            IsRefreshing = false;
+        }
+
+        #endregion
     }
 }
